Handing an array to In, NotIn or the SearchParams setter stores the caller's own array rather than a copy. If the caller later reuses or changes that array, the field's search criteria change silently. The field should keep the values it was given.

In builds `xSearchParams = new DateTime[i_value.Length]` and then throws that array away on the very next line by assigning `xSearchParams = i_value`. The field ends up holding the caller's array by reference. That allocation only makes sense if a copy was intended, so this is a slip, not a design choice. The SearchParams setter has the same aliasing: after the operator check it simply stores `value`. SetSearchParams, by contrast, already copies element by element into a fresh array. That makes the behaviour depend on which entry point a caller happens to use.

The consequence is easy to trigger. Suppose a caller passes an array `d` holding 2020-01-01 10:00 and 2020-02-01 00:00 to `In(d)`, then sets `d[0]` to a 2021 date before the query runs. Today `xSearchParams[0]` reads back as the 2021 date, because it is the same array. With a copy it stays at 2020-01-01 10:00. NotIn goes through In, so it gets the same fix for free.

I copy with the same loop style that SetSearchParams uses, rather than `Clone()` or `Array.Copy`, to stay consistent with the file. In the setter, null has to keep working, because clearing params by assigning null is a plausible use that SetNullSearchParams mirrors. So a null value is still stored as null, and only non-null arrays are copied. The setter's operator check stays where it is and still runs first. In still throws on a null array, as it does today through `i_value.Length`. An empty `In()` still leaves an empty list.

The getter keeps returning the stored array, which the query layer probably reads directly, so I leave it alone. A test should pass an array to In and to the setter, mutate the source afterwards, and assert that the stored params are unchanged. It should also check that assigning null through the setter, with an operator selected, still leaves the params null.

@@ -56,7 +56,15 @@
 					if (this.mSelOp == string.Empty)
 						throw new SelectionOperatorNotSpecifiedException();
 
-					xSearchParams = value;
+					// Stores a copy, so later changes to the caller's array do not alter the search.
+					if( value == null )
+						xSearchParams = null;
+					else
+					{
+						xSearchParams = new DateTime[value.Length];
+						for( int iLoop=0; iLoop < value.Length; iLoop++ )
+							xSearchParams[iLoop] = value[iLoop];
+					}
 				}
 			}
 
@@ -263,12 +271,14 @@
 			public void In (params DateTime [] i_value)
 			{
 				// Takes any number of values, and In() leaves an empty list; unlike Equal, each
-				// value is kept with its time of day.
+				// value is kept with its time of day. The values are copied, so later changes to
+				// the caller's array do not alter the search.
 				mSelOp = SelOps.In.ToString();
 				NOT = false;
 
                 xSearchParams = new DateTime[i_value.Length];
-				xSearchParams = i_value;
+				for( int iLoop=0; iLoop < i_value.Length; iLoop++ )
+					xSearchParams[iLoop] = i_value[iLoop];
 			}
 			public void NotIn (params DateTime [] i_value)
 			{
